The SPRT test method picker can only be used by tapping one of its two buttons, and an operator cannot back out of it without choosing. On stations with a keyboard, pressing 1 should pick fixed point, pressing 2 should pick comparison, and Escape should close the picker without a choice. Callers then see OK with a chosen method, or Cancel with nothing chosen.

Today the two handlers, btnFixed_Tapped and btnComparison_Tapped, are the only way a choice is made. Each assigns its SPRTTestMethod value to TestMethod and then sets DialogResult to OK. There is no cancel path in those handlers. On a station with a keyboard attached, the operator has to reach for the touch screen for a choice that is simply one of two, and cannot abandon the dialog from the keyboard at all.

The keys should work whichever control has focus. Overriding ProcessCmdKey on the form does that without needing KeyPreview or a KeyDown handler on each ucButton, whose key handling I would rather not depend on. To keep the keyboard path and the tap path from drifting apart, both go through one private helper that sets TestMethod first and DialogResult OK second. The ordering guarantee that the comment in btnFixed_Tapped describes then lives in one place. I considered giving the form a CancelButton for Escape. A dedicated cancel button would need a new control in the layout, though, and the title bar's toolbar is configured with TitleButtons.None, so a key mapping is the lighter fit.

Both the top-row digits (Keys.D1, Keys.D2) and the numeric keypad (Keys.NumPad1, Keys.NumPad2) map to the two methods. Escape sets DialogResult.Cancel and leaves TestMethod untouched. A handled key returns true. Anything else falls through to base.ProcessCmdKey, so normal focus and navigation keys keep working. keyData includes modifiers, so Shift+1 or Ctrl+2 do not match a case and pass through unchanged. That is deliberate, because only the bare keys are shortcuts. When the form is shown modally, setting DialogResult closes it, exactly as a tap does today. A cancelled form leaves TestMethod at the enum default. The TestMethod comment already tells callers to trust it only on OK, so that comment stays correct.

For example, pressing NumPad2 today does nothing visible and the form stays open. With the override it sets TestMethod to ComparisonMethod and returns OK, the same as tapping btnComparison. Pressing Escape today also does nothing. With the override it returns Cancel, and the caller should treat that as "no method chosen". Tapping either button gives exactly the same results as before. Only the handler bodies move into the helper.

The class summary says that either button closes the form with OK, so it needs to mention the keys and the Cancel outcome. A test should show the form, send D1, NumPad2 and Escape in turn, and assert OK with FixedPointMethod, OK with ComparisonMethod, and Cancel. It should also check that Shift+1 leaves the form open.

@@ -16,8 +16,9 @@
 namespace LANTAFEN.Apps.SensorTest.UI
 {
     /// <summary>
-    /// Lets the operator pick the SPRT test method, fixed point or comparison. Either button keeps
-    /// its method in TestMethod and closes the form with OK.
+    /// Lets the operator pick the SPRT test method, fixed point or comparison. Either button, or
+    /// the 1 and 2 keys (top row or keypad), keeps its method in TestMethod and closes the form
+    /// with OK. Escape closes the form with Cancel and leaves TestMethod unset.
     /// </summary>
     public class SPRTTestMethodSelectForm : ucForm
     {
@@ -130,18 +131,41 @@
             base.ResumeLayout(false);
         }
 
-        private void btnFixed_Tapped(object sender, EventArgs e)
+        private void SelectMethod(SPRTTestMethod method)
         {
-            this.TestMethod = SPRTTestMethod.FixedPointMethod;
+            this.TestMethod = method;
             // TestMethod is assigned before DialogResult, so the choice is already stored when the
             // form reports OK.
             base.DialogResult = DialogResult.OK;
         }
 
+        private void btnFixed_Tapped(object sender, EventArgs e)
+        {
+            this.SelectMethod(SPRTTestMethod.FixedPointMethod);
+        }
+
         private void btnComparison_Tapped(object sender, EventArgs e)
         {
-            this.TestMethod = SPRTTestMethod.ComparisonMethod;
-            base.DialogResult = DialogResult.OK;
+            this.SelectMethod(SPRTTestMethod.ComparisonMethod);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.SelectMethod(SPRTTestMethod.FixedPointMethod);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.SelectMethod(SPRTTestMethod.ComparisonMethod);
+                    return true;
+                case Keys.Escape:
+                    base.DialogResult = DialogResult.Cancel;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
